The endpoint upgrade misses some old endpoints and damages others. It finds SiteCommunicationService.svc by exact letter case, so an endpoint stored in lower case is never moved to SiteCommunicationService2.svc. It also changes that text wherever it occurs, including inside a longer file name or the query string.

An endpoint should be upgraded whenever a whole segment of its path is the old service name, in any letter case, and the rest of its address should keep its meaning. Text that is not a valid URL should stay as stored. The port step swaps 8732 for 8732 and should go.

Execute takes the ServiceEndpoint of the local and the remote site, passes each through FixPortNumber and then FixAddress, and compares the result with the stored text. If either differs, it assigns the new value and calls SaveAll once at the end. That outline is sound. The trouble sits in how FixAddress decides that an endpoint is an old one.

That decision is a plain string Replace of OldEndpointAddress by NewEndpointAddress over the whole endpoint. This form of Replace is case-sensitive and knows nothing about URLs. The first property makes it miss endpoints, the second makes it hit text that is not the service name. Execute itself compares with ToLower on both sides, so this class already treats letter case as insignificant in an endpoint. The search for the old name should follow the same view.

Take an endpoint whose path is /Sync/sitecommunicationservice.svc. Today Replace finds nothing, the result equals the stored text, and the site stays on the old service without any sign of it. With the new lines the path splits into an empty segment, Sync and sitecommunicationservice.svc. The last one equals the old name when case is ignored, so the path becomes /Sync/SiteCommunicationService2.svc. Execute then sees a difference and saves.

Now take the path /Sync/MySiteCommunicationService.svc. Today the old name is found inside the longer one, and the endpoint is saved as /Sync/MySiteCommunicationService2.svc, which is a different service and probably does not exist. Compared as a whole segment, MySiteCommunicationService.svc is not the old name, so the path stays. The same goes for a query such as ?source=SiteCommunicationService.svc: Replace rewrites it today, while the new code looks only at builder.Path and carries the query along untouched.

Simply making the replacement case-insensitive, for instance with a regular expression, would cure the first fault and widen the second, because even more partial matches would be rewritten. The method already builds a UriBuilder, so the path is at hand and there is no need to guess at URL structure with patterns. I therefore parse first and decide on the parsed path afterwards.

I also consider testing only the last segment, which would be shorter. But a .svc address can carry something after the file name, such as a trailing slash or a relative endpoint address. /Sync/SiteCommunicationService.svc/mex becomes /Sync/SiteCommunicationService2.svc/mex today, and a last-segment test would lose that. Checking every segment in a small FixPath helper keeps those endpoints working, and joining with the same slash restores the path exactly when nothing matches.

The port step does no work of its own. OldServicePort and NewServicePort are both 8732, so the assignment in FixPortNumber puts back the number it has just found. What remains is the trip through AbsoluteUri, and FixAddress makes that trip as well. Both constants and the method can go, and each site then needs a single call. The constants are private, so nothing outside the class can lean on them. The upgrade manager creates this class with no arguments, and that still works.

The normalization stays on purpose. FixAddress still returns builder.Uri.AbsoluteUri for every endpoint that parses, so one that is stored without a scheme, or with an explicit default port, still comes out in its normalized form and is saved if that differs. Dropping this would be a separate decision with its own consequences for stored relationships. For the same reason I assign builder.Path only when FixPath actually changes something: the setter turns an empty path into a slash, and an endpoint that needs no upgrade should not pass through it.

Invalid text needs a clear rule. Today fixedUriAddress receives the replaced text before the UriBuilder is constructed, so if the port is not a number, for example, the exception is swallowed and the half-processed string is still returned and saved. In the new order the variable holds the original endpoint until AbsoluteUri has succeeded, so text that cannot be parsed comes back as it is. The bare catch can become a catch of UriFormatException. FixPortNumber already makes the same constructor and Uri calls with only that exception caught, so the narrower form exposes nothing new.

Some things remain as they are. Empty endpoints skip the parsing and are returned unchanged. An endpoint already on SiteCommunicationService2.svc does not equal the old name in any letter case, so running the upgrade again does not append a second digit. The comparison and save logic in Execute needs no change, since the old and new names differ even after ToLower. The comment on Execute does need adjusting, because it should say that the name has to be a segment of the path and that case does not matter.

Tests should pin down the lower-case endpoint on both the local and the remote site, the longer file name that must not change, the old name inside a query, the form with something after .svc, and an unparsable endpoint that contains the old name. One more should use a folder with an escaped space next to the old name, to confirm that assigning the path does not escape it a second time; I expect it does not, but that is worth fixing in a test. A last one should run the upgrade twice and check that the second run changes nothing.

@@ -7,16 +7,6 @@
     /// </summary>
     public class ServiceEndpointRelationshipUpgrade : IRelationshipUpgrade
     {
-        /// <summary>
-        /// The old service port
-        /// </summary>
-        private const int OldServicePort = 8732;
-
-        /// <summary>
-        /// The new service port
-        /// </summary>
-        private const int NewServicePort = 8732;
-
         /// <summary>
         /// The old endpoint address
         /// </summary>
@@ -28,7 +18,8 @@
         private const string NewEndpointAddress = "SiteCommunicationService2.svc";
 
         /// <summary>
-        /// The Execute method changes the endpoint address from SiteCommunicationService.svc to SiteCommunicationService2.svc if present
+        /// The Execute method changes the service name from SiteCommunicationService.svc to SiteCommunicationService2.svc
+        /// if it is a whole segment of the endpoint path, in any letter case
         /// Old : http://localhost:8732/Jallavik.FileSync.Service/SiteCommunicationService.svc
         /// New : http://localhost:8732/Jallavik.FileSync.Service/SiteCommunicationService2.svc
         /// </summary>
@@ -37,16 +28,14 @@
         {
             bool saveUgradedEndpoints = false;
 
-            string localEndpoint = this.FixPortNumber(relationship.LocalSite.ServiceEndpoint);
-            localEndpoint = this.FixAddress(localEndpoint);
+            string localEndpoint = this.FixAddress(relationship.LocalSite.ServiceEndpoint);
             if (relationship.LocalSite.ServiceEndpoint.ToLower() != localEndpoint.ToLower())
             {
                 relationship.LocalSite.ServiceEndpoint = localEndpoint;
                 saveUgradedEndpoints = true;
             }
 
-            string remoteEndpoint = this.FixPortNumber(relationship.RemoteSite.ServiceEndpoint);
-            remoteEndpoint = this.FixAddress(remoteEndpoint);
+            string remoteEndpoint = this.FixAddress(relationship.RemoteSite.ServiceEndpoint);
             if (relationship.RemoteSite.ServiceEndpoint.ToLower() != remoteEndpoint.ToLower())
             {
                 relationship.RemoteSite.ServiceEndpoint = remoteEndpoint;
@@ -60,33 +49,10 @@
         }
 
         /// <summary>
-        /// Fixes the port number.
+        /// Fixes the service name in the endpoint address.
         /// </summary>
         /// <param name="endpoint">The endpoint.</param>
-        /// <returns>Service Endpoint with corrected port number</returns>
-        private string FixPortNumber(string endpoint)
-        {
-            string fixedUriPort = endpoint;
-            if (!string.IsNullOrEmpty(endpoint))
-            {
-                try
-                {
-                    UriBuilder builder = new UriBuilder(endpoint);
-                    if (builder.Port == ServiceEndpointRelationshipUpgrade.OldServicePort)
-                    {
-                        builder.Port = ServiceEndpointRelationshipUpgrade.NewServicePort;
-                    }
-
-                    fixedUriPort = builder.Uri.AbsoluteUri;
-                }
-                catch (UriFormatException)
-                {
-                }
-            }
-
-            return fixedUriPort;
-        }
-
+        /// <returns>Service Endpoint with corrected service name, or the same text if it is not a valid URL</returns>
         private string FixAddress(string endpoint)
         {
             string fixedUriAddress = endpoint;
@@ -94,16 +60,40 @@
             {
                 try
                 {
-                    fixedUriAddress = endpoint.Replace(ServiceEndpointRelationshipUpgrade.OldEndpointAddress, ServiceEndpointRelationshipUpgrade.NewEndpointAddress);
-                    UriBuilder builder = new UriBuilder(fixedUriAddress);
+                    UriBuilder builder = new UriBuilder(endpoint);
+                    string fixedPath = this.FixPath(builder.Path);
+                    if (fixedPath != builder.Path)
+                    {
+                        builder.Path = fixedPath;
+                    }
+
                     fixedUriAddress = builder.Uri.AbsoluteUri;
                 }
-                catch
+                catch (UriFormatException)
                 {
                 }
             }
 
             return fixedUriAddress;
         }
+
+        /// <summary>
+        /// Replaces each path segment that is the old endpoint address, in any letter case.
+        /// </summary>
+        /// <param name="path">The path of the endpoint.</param>
+        /// <returns>Path with the new endpoint address</returns>
+        private string FixPath(string path)
+        {
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.Equals(segments[i], ServiceEndpointRelationshipUpgrade.OldEndpointAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    segments[i] = ServiceEndpointRelationshipUpgrade.NewEndpointAddress;
+                }
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
